The lookups in RegistryClass that find a program through a single registry value each carry their own copy of the same ending: test for null, check the file exists, return the path, otherwise return an empty string. One of them runs through that ending twice. The rule that a locator gives back a confirmed file or an empty string should be stated in one place, so that it cannot drift between lookups and each method shows only which key it reads. This is a tidy-up: every lookup must keep returning exactly what it returns today, in the same order of sources.

Six locators share one shape. Each calls ReadValue for a fixed key, tests the result for null, passes it to File.Exists, returns it if the file is there and otherwise returns string.Empty. The only real information in each method is the hive, the key path and the value name. Everything after that is the same rule written out again, and in all six methods it takes more lines than the lookup itself.

The repetition is not dangerous today, because all the copies agree. The cost is in reading and in later change. Someone comparing two of these methods has to go through the whole tail to be sure there is no difference, and the differences that do exist, a cast in one method and a quote trim in another, are easy to miss among the boilerplate. If the rule for accepting a path ever changes, there are seven places to touch, since the method with two sources contains the check twice.

What I want is a single private method that takes a possibly null path and returns it if the file exists, or string.Empty if not. I call it ExistingFileOrEmpty, which says what comes back in both cases. It takes a string rather than the raw object from ReadValue, because the interesting variations between the locators lie in how they turn that object into a string, and I want those to stay at the call site where they can be seen.

The alternative the code suggests is a helper that takes the hive, key path and value name and does the read as well. It would make the plain cases slightly shorter. It fits badly for the other two: the lookup in HKEY_CLASSES_ROOT has to strip quotes between reading and checking, and one locator casts the value to string instead of calling ToString. A reading helper would need a flag for the first and would quietly change the second. Separating the check from the read avoids both problems.

The cast deserves a closer look. Five locators call ToString on whatever the registry holds, while the sixth writes (string) in front of ReadValue. For an ordinary string value the two are equivalent. If the value were stored as a number, the cast would throw InvalidCastException, whereas ToString would give something like "5", which normally names no file and so leads to an empty result. That difference is probably accidental, but smoothing it out would change what a caller sees. I keep the cast where it is and pass its result on to the shared check.

Quotes are the second variation. In the method with two sources, the first value goes to File.Exists as it stands, and only the second is trimmed with Trim('"'), with a comment explaining that the quoted form would be rejected. It would be tempting to trim inside the shared method and let every lookup benefit. That would make some lookups succeed where they now return an empty string, which is a change in results and not a simplification. So the trim stays with the one call that has it today, and its comment stays beside it.

Take a plain lookup whose registry value is C:\Apps\viewer.exe, and suppose that file exists. Under the present lines value is non-null, File.Exists gives true and the method returns C:\Apps\viewer.exe. Under the new lines the same string goes into ExistingFileOrEmpty, File.Exists gives true and the same string comes back. If the file has been removed, the present code falls past the if and returns string.Empty, and the conditional in the new method gives string.Empty as well.

Now take the quoted form, "C:\Apps\viewer.exe" with the quote characters stored as part of the data. If that is the first source of the two-source method, File.Exists is false both now and afterwards, so the method moves on to the second source. If it is the second source, the trim yields C:\Apps\viewer.exe in both versions and the path is returned when the file exists. The outcome depends on which source holds the quotes, exactly as it does now.

The null case needs care because I shift where it is handled. At present each method tests value != null before touching it. In the new form the conversion is ReadValue(...)?.ToString(), so a null from the registry stays null and reaches the shared check. File.Exists accepts null and answers false without throwing, so the result is string.Empty. For the trimmed source, the ?. short-circuits the whole chain, which means Trim is never called on a null. An empty string also gives false from File.Exists, so a value that is present but blank ends in string.Empty as before.

The two-source method also has an order to preserve. The HKEY_CLASSES_ROOT key is read only when the HKEY_LOCAL_MACHINE value does not lead to an existing file. I keep that by comparing the first result with string.Empty and returning early when it differs. An existing file can never have an empty path, so the comparison cannot mistake a success for a failure. The second read still happens only after the first has failed.

One small effect is that ToString is now called once per lookup instead of twice. For the string data these keys normally hold this makes no observable difference, since ToString on a string returns the same instance. It does mean the value that is checked and the value that is returned are plainly one and the same, which is easier to see than in the present lines.

I limit this to the locators that do nothing but read a registry value and confirm the file. Others in the class probably end in a similar check after building a path from a folder, but their fallback logic is their own, and folding them in would make the change harder to verify against the promise that nothing changes. They can adopt the same method later if someone is working on them anyway. The signatures and visibility of the six public methods stay as they are, so MainForm keeps assigning their results to its path fields without any adjustment.

On comments, the summaries above the affected methods describe behaviour that still holds: a value is read and kept only if the file exists. The remark on the second WOW6432Node lookup, that it follows the same pattern as the method above, remains true as well. The new method gets a short summary stating that null and missing files both come back as string.Empty and that quotes are not stripped, since that last point is the one a future reader is most likely to assume wrongly.

For tests, the cases worth pinning down are an existing file, a missing file, an absent value and the quoted second source. Most of these keys sit in HKEY_LOCAL_MACHINE, which a test normally cannot write without elevation. The HKEY_CLASSES_ROOT lookup is more accessible, because per-user entries under Software\Classes in HKEY_CURRENT_USER show through there. A test could store a quoted path to a temporary file, expect the unquoted path back, then delete the file and expect an empty string, provided the first source is absent on that machine and the key is cleaned up afterwards.

@@ -105,14 +105,19 @@
         /// </summary>
         public static string GetReader32Path()
         {
-            var value = ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
-                @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + "\\AcroRd32.exe", "", null);
-            if (value != null && File.Exists(value.ToString()))
-            {
-                return value.ToString();
-            }
-
-            return string.Empty;
+            return ExistingFileOrEmpty(ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
+                @"Software\Microsoft\Windows\CurrentVersion\App Paths\" + "\\AcroRd32.exe", "", null)?.ToString());
+        }
+
+        /// <summary>
+        /// Returns path unchanged if it names an existing file. A null path and a missing file both
+        /// give string.Empty. Surrounding quotes are not stripped, so a caller that expects them
+        /// has to trim first.
+        /// </summary>
+        private static string ExistingFileOrEmpty(string? path)
+        {
+            // File.Exists answers false for null and for an empty string.
+            return File.Exists(path) ? path : string.Empty;
         }
 
         /// <summary>
@@ -121,28 +126,17 @@
         /// </summary>
         public static string GetAcrobatPath()
         {
-            var value = ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
-                @"Software\Microsoft\Windows\CurrentVersion\App Paths\Acrobat.exe", "", null);
-            if (value != null && File.Exists(value.ToString()))
-            {
-                return value.ToString();
-            }
-
-
-            value = ReadValue(RegRootKeys.HKEY_CLASSES_ROOT, @"Software\Adobe\Acrobat\Exe", "", null);
-            if (value != null)
-            {
-                // The second value may be stored in double quotes, and File.Exists would reject
-                // the quoted form.
-                value = value.ToString().Trim('"');
-
-                if (File.Exists(value.ToString()))
-                {
-                    return value.ToString();
-                }
-            }
-
-            return string.Empty;
+            var path = ExistingFileOrEmpty(ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
+                @"Software\Microsoft\Windows\CurrentVersion\App Paths\Acrobat.exe", "", null)?.ToString());
+            if (path != string.Empty)
+            {
+                return path;
+            }
+
+            // The second value may be stored in double quotes, and File.Exists would reject
+            // the quoted form.
+            return ExistingFileOrEmpty(ReadValue(RegRootKeys.HKEY_CLASSES_ROOT,
+                @"Software\Adobe\Acrobat\Exe", "", null)?.ToString().Trim('"'));
         }
         
         /// <summary>
@@ -179,14 +173,8 @@
 
         public static string GetSumatraPath()
         {
-            var value = ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
-                @"Software\Microsoft\Windows\CurrentVersion\App Paths\SumatraPDF.exe", "", null);
-            if (value != null && File.Exists(value.ToString()))
-            {
-                return value.ToString();
-            }
-
-            return string.Empty;
+            return ExistingFileOrEmpty(ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
+                @"Software\Microsoft\Windows\CurrentVersion\App Paths\SumatraPDF.exe", "", null)?.ToString());
         }
 
         /// <summary>
@@ -195,14 +183,8 @@
         /// </summary>
         public static string GetFlexiPDFPath()
         {
-            var value = ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
-                @"Software\WOW6432Node\FlexiPDF", "AppFileName", null);
-            if (value != null && File.Exists(value.ToString()))
-            {
-                return value.ToString();
-            }
-
-            return string.Empty;
+            return ExistingFileOrEmpty(ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
+                @"Software\WOW6432Node\FlexiPDF", "AppFileName", null)?.ToString());
         }
 
         /// <summary>
@@ -211,14 +193,8 @@
         /// </summary>
         public static string GetInfixPDFPath()
         {
-            var value = ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
-                @"Software\WOW6432Node\Infix PDF", "AppFileName", null);
-            if (value != null && File.Exists(value.ToString()))
-            {
-                return value.ToString();
-            }
-
-            return string.Empty;
+            return ExistingFileOrEmpty(ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
+                @"Software\WOW6432Node\Infix PDF", "AppFileName", null)?.ToString());
         }
 
         /// <summary>
@@ -322,14 +298,8 @@
         /// </summary>
         public static string GetChromePath()
         {
-            var installedPath = (string)ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
-                $@"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe", "", null);
-            if (installedPath != null && File.Exists(installedPath))
-            {
-                return installedPath;
-            }
-
-            return string.Empty;
+            return ExistingFileOrEmpty((string)ReadValue(RegRootKeys.HKEY_LOCAL_MACHINE,
+                $@"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe", "", null));
         }
 
         /// <summary>
